The helpers that compare two header/footer items by group (drawing types, texts, images and image scaling) are harder to read than their rules deserve. Each one carries a mutable result that is re-tested before every comparison, and equality is expressed as a series of negated checks. A reader has to simulate the flag to learn that everything must simply match. Please make each helper state its rule directly. Results must stay exactly as they are, including false for a null argument in the three public helpers, the order of comparison and stopping at the first difference.

The four helpers answer a simple question: do these two items agree on every field of one group? The code hides that. Each starts with `ret` set to true, then runs a column of statements of the form "if `ret` is still true and this field differs, set `ret` to false", and finally returns `ret`. The rule is a plain conjunction, but it is written as a small state machine whose state has to be followed from top to bottom.

The cause is the single-exit flag style. Because nothing leaves the method early, every statement has to repeat `ret == true` to avoid pointless work after a mismatch. The first such test in each helper is always true, since nothing has touched the flag yet. The conditions are also inverted: the reader sees `!=` and `ret = false` and has to turn both around to get "these must be equal". In the image helper this goes one step further with `Equals(...) != true`, which is a negation wrapped around a method that already returns a bool.

C# already has an operator that does all of this. A chain of `&&` evaluates left to right and stops at the first false operand, which is exactly what the repeated flag test imitates. So I want each helper to be one return statement whose operands are the fields that must match, written with `==`. The list of fields then is the rule, and a missing or duplicated position among left, center and right stands out at a glance.

I considered early returns, with `if (a != b) { return false; }` for each field and a final `return true`. That removes the flag but keeps the negation and still needs a statement per field. Looping over arrays of values would be shorter on paper, but it would mix strings, enums, Guids and ints, box several of them and lose the named properties. The conjunction is the smallest form that says what is meant.

Null handling needs care. The three public helpers return false for a null `i_item`, and the print settings processor calls all three directly, so that contract has to hold. Putting `i_item != null` as the first operand keeps it: when it is false, no property of `i_item` is read. The scale helper has no null check of its own, and its call is the last operand of the image comparison, so it still runs only after the null test has passed. I leave that arrangement and the comment describing it alone.

Take two items whose left texts are both empty and whose center texts are "Page" and "page". Today `EqualsTextInformation` passes the left check, finds the center texts unequal, sets `ret` to false, then still evaluates the flag test for the right text before returning false. With the conjunction, the left operand is true, the center operand is false, and the method returns false without looking at the right text. String `==` is the exact complement of `!=`, so case sensitivity is unchanged and two null texts still match each other.

For images, suppose paths, IDs and scaling types agree, the left scales are both 0, and the center scales are 100 and 50. Today the scale helper turns its flag false at `CenterImageScale`, and the image helper then turns its own flag false because the result is not true. Afterwards the scale helper's center operand is false, so it returns false, and that value is directly the result of `EqualsImageInformation`. If the center scales were both 100 and the right ones matched too, both versions give true.

I keep the two-argument `Equals` call for the image IDs instead of moving to the Guid operator. The result would be the same, but the existing comment explains that call, and keeping it limits the work to the control flow. Only the `!= true` goes away. The order also stays: paths, then IDs, then scaling, and within scaling the types before the scale values.

One comment does become wrong. The scale helper says the first mismatch turns every later comparison into a no-op, which describes the flag tests. With `&&` the later comparisons are not evaluated at all, so the comment should say that. The note about scales being plain ints, with 0 matching only 0, remains true and can sit with the other remark above the return statement.

No signature or accessibility changes, so callers need no adjustment. A test should pin down the null argument for each of the three public helpers, a pair of fresh items giving true, and then one differing field at a time. The last group matters most: with a long conjunction the likely slip is comparing a left value with a center one or leaving a position out, and changing left, center and right separately for every property catches both. The scaling fields can be covered through `EqualsImageInformation`, since their helper is private.

@@ -193,20 +193,12 @@
         /// <returns>指定したオブジェクトの描画情報に関するプロパティが等しい場合は true。それ以外の場合は false。</returns>
         public bool EqualsDrawingTypeInformation(CDtHeaderFooterItemData i_item)
         {
-            bool ret = true;
             // A null argument yields false rather than an exception. Otherwise the left, center
             // and right drawing types must all match.
-            if (i_item == null)
-            {
-                ret = false;
-            }
-            else
-            {
-                if ((ret == true) && (i_item.LeftHeaderFooterDrawingType != this.LeftHeaderFooterDrawingType)) { ret = false; }
-                if ((ret == true) && (i_item.CenterHeaderFooterDrawingType != this.CenterHeaderFooterDrawingType)) { ret = false; }
-                if ((ret == true) && (i_item.RightHeaderFooterDrawingType != this.RightHeaderFooterDrawingType)) { ret = false; }
-            }
-            return ret;
+            return (i_item != null) &&
+                (i_item.LeftHeaderFooterDrawingType == this.LeftHeaderFooterDrawingType) &&
+                (i_item.CenterHeaderFooterDrawingType == this.CenterHeaderFooterDrawingType) &&
+                (i_item.RightHeaderFooterDrawingType == this.RightHeaderFooterDrawingType);
         }
 
         /// <summary>
@@ -216,20 +208,12 @@
         /// <returns>指定したオブジェクトのテキストに関するプロパティが等しい場合は true。それ以外の場合は false。</returns>
         public bool EqualsTextInformation(CDtHeaderFooterItemData i_item)
         {
-            bool ret = true;
-            // A null argument yields false. String inequality is ordinal and case-sensitive, so
+            // A null argument yields false. String equality is ordinal and case-sensitive, so
             // "Page" and "page" differ, and a null text matches only another null text.
-            if (i_item == null)
-            {
-                ret = false;
-            }
-            else
-            {
-                if ((ret == true) && (i_item.LeftText != this.LeftText)) { ret = false; }
-                if ((ret == true) && (i_item.CenterText != this.CenterText)) { ret = false; }
-                if ((ret == true) && (i_item.RightText != this.RightText)) { ret = false; }
-            }
-            return ret;
+            return (i_item != null) &&
+                (i_item.LeftText == this.LeftText) &&
+                (i_item.CenterText == this.CenterText) &&
+                (i_item.RightText == this.RightText);
         }
 
         /// <summary>
@@ -239,28 +223,20 @@
         /// <returns>指定したオブジェクトのイメージに関するプロパティが等しい場合は true。それ以外の場合は false。</returns>
         public bool EqualsImageInformation(CDtHeaderFooterItemData i_item)
         {
-            bool ret = true;
             // A null argument yields false. Otherwise paths are checked first, then image IDs,
             // then scaling data.
-            if (i_item == null)
-            {
-                ret = false;
-            }
-            else
-            {
-                if ((ret == true) && (i_item.LeftImageFilePath != this.LeftImageFilePath)) { ret = false; }
-                if ((ret == true) && (i_item.CenterImageFilePath != this.CenterImageFilePath)) { ret = false; }
-                if ((ret == true) && (i_item.RightImageFilePath != this.RightImageFilePath)) { ret = false; }
+            return (i_item != null) &&
+                (i_item.LeftImageFilePath == this.LeftImageFilePath) &&
+                (i_item.CenterImageFilePath == this.CenterImageFilePath) &&
+                (i_item.RightImageFilePath == this.RightImageFilePath) &&
                 // The static object.Equals boxes both Guids and compares their values, so two
                 // separately created Guids holding the same value match.
-                if ((ret == true) && (Equals(i_item.LeftImageID, this.LeftImageID) != true)) { ret = false; }
-                if ((ret == true) && (Equals(i_item.CenterImageID, this.CenterImageID) != true)) { ret = false; }
-                if ((ret == true) && (Equals(i_item.RightImageID, this.RightImageID) != true)) { ret = false; }
+                Equals(i_item.LeftImageID, this.LeftImageID) &&
+                Equals(i_item.CenterImageID, this.CenterImageID) &&
+                Equals(i_item.RightImageID, this.RightImageID) &&
                 // equalsImageScaleInformation does no null check of its own. It is reached only
                 // from here, after i_item has already been checked for null.
-                if ((ret == true) && (this.equalsImageScaleInformation(i_item) != true)) { ret = false; }
-            }
-            return ret;
+                this.equalsImageScaleInformation(i_item);
         }
 
         /// <summary>
@@ -348,17 +324,15 @@
         private bool equalsImageScaleInformation(CDtHeaderFooterItemData i_item)
         {
             // Scaling types are checked before scale values. As in the other helpers, the first
-            // mismatch turns every later comparison into a no-op.
-            bool ret = true;
-            if (ret == true && i_item.LeftImageScalingType != this.LeftImageScalingType) { ret = false; }
-            if (ret == true && i_item.CenterImageScalingType != this.CenterImageScalingType) { ret = false; }
-            if (ret == true && i_item.RightImageScalingType != this.RightImageScalingType) { ret = false; }
+            // mismatch decides the result and later comparisons are not evaluated.
             // Scales are compared as plain ints, so the constructor default of 0 matches only
             // another 0.
-            if (ret == true && i_item.LeftImageScale != this.LeftImageScale) { ret = false; }
-            if (ret == true && i_item.CenterImageScale != this.CenterImageScale) { ret = false; }
-            if (ret == true && i_item.RightImageScale != this.RightImageScale) { ret = false; }
-            return ret;
+            return (i_item.LeftImageScalingType == this.LeftImageScalingType) &&
+                (i_item.CenterImageScalingType == this.CenterImageScalingType) &&
+                (i_item.RightImageScalingType == this.RightImageScalingType) &&
+                (i_item.LeftImageScale == this.LeftImageScale) &&
+                (i_item.CenterImageScale == this.CenterImageScale) &&
+                (i_item.RightImageScale == this.RightImageScale);
         }
     }
 }
